The data table names for severities, likelihood, exposures and risk rating are chosen once, when the globals are first touched, and they are based on the default methodology value. When a file is opened and a different methodology is loaded, the methodology value changes but the table names do not. Evaluations then keep reading and writing the base tables instead of the "3" tables. The table names should always match the methodology currently in effect, including when it changes more than once in a session.

Today the four table names (severitiesTable, likelihoodTable, exposuresTable and riskratingTable) are static fields with initializers. Each initializer tests MethodologyParameters == 2 and stores either the base name or the name ending in "3". Static initializers run once, in declaration order, the first time the class is used. At that point MethodologyParameters still holds its default of 2, so all four fields hold the base names and keep them.

The program does change the methodology after startup. When a file is opened, Globals.MethodologyParameters is assigned from the value read off the form (Convert.ToInt32(comForm.methodologyParameters)). That assignment only updates the int. The string fields were computed long before and do not depend on it any more, so the methodology the user picked has no effect on which tables are used. The doc comment on the table fields states this behaviour openly ("Changing MethodologyParameters later does not change them"). That describes the bug rather than justifying it. The comment on MethodologyParameters says the value selects between the two sets of tables, and at present that holds only for the value the class starts with.

Two examples. Suppose MethodologyParameters is set to 3 after startup. Under the present lines severitiesTable is still "Severities" and riskratingTable is still "RiskRating". Under the new lines they read "Severities3" and "RiskRating3". Now suppose the value goes from 3 back to 2 when another file is opened. Today nothing changes either way, because the names never moved. After the fix the names return to "Severities", "Likelihood", "Exposures" and "RiskRating". With the default of 2 and no change, the old and new code give the same four names.

One fix the code itself suggests is to turn MethodologyParameters into a property whose setter recomputes the four fields. That keeps the table names as assignable fields. It also keeps two copies of the same fact in sync by hand, and it would break any code that passes MethodologyParameters by ref or out. The one assignment I know of is a plain assignment, but I would rather not change the type of member that code writes to. The other option is to leave MethodologyParameters as a field and make the four table names read-only properties that compute their value on each read. Then there is only one source of truth, and no ordering or refresh step can be forgotten.

I am taking the second option. A small private helper, MethodologyTable, takes the base table name and returns it unchanged when MethodologyParameters == 2, or with "3" appended otherwise. That exactly matches the existing initializers for all four tables: "Severities"/"Severities3", "Likelihood"/"Likelihood3", "Exposures"/"Exposures3", "RiskRating"/"RiskRating3". Each of the four public names becomes a get-only property that calls the helper. Because the names stay the same and remain static members of Globals, any code that reads Globals.severitiesTable and the others compiles as before and simply gets the current value.

The compatibility risk is assignment. A get-only property cannot be assigned. It is probably true that nothing in the program writes these names, since they were only ever meant to be derived from the methodology, but that still has to be checked across the rest of the solution before relying on it. Passing them by ref would also stop compiling, which seems even less likely for table names. If an assignment does turn up, it would be fighting the methodology value anyway.

The comparison keeps its exact semantics: only the value 2 selects the base tables, and every other value, including 0, 3 or a negative number from a malformed setting, selects the "3" tables. I am not tightening this to accept only 2 or 3. Other parts of the program may rely on the current "anything but 2" behaviour, and the doc comment on MethodologyParameters states that rule.

Three comments need to change so they stay true. The header comment says all fields are set once when the class is first used. That stops being true for the table names, so it should say that most fields are set once and the table names are worked out on each read. The doc comment on MethodologyParameters should add that changing the value takes effect immediately. The doc comment above the table names currently says that changing MethodologyParameters later has no effect. It must be rewritten to say the names follow the current value on every read, give the default names for 2, and say that any other value gives the names ending in "3".

Declaration order no longer matters for the table names. They used to depend on MethodologyParameters being declared above them. A property getter runs at read time, long after type initialization, so the ordering warning in the header still applies to the path fields such as ActivationFile, but not to these four. The helper is private, so it adds nothing to the class's public surface. I am not touching the folder paths, MinDate or the activation files, because they do not depend on the methodology.

Performance is not a concern. Each read now does one integer comparison and, when the methodology is not 2, one short string concatenation. These names are used to build queries against the data store, so that cost is negligible next to the query itself. Any code that cached a table name in its own variable before the methodology was loaded would still hold the stale value. That is probably not a pattern here, but it is worth watching for when checking usages.

A test should pin down the three transitions. With the default of 2 the four names are the base names. After setting MethodologyParameters to 3 all four end in "3". After setting it back to 2 all four return to the base names. A further case should set some other value, such as 1, and confirm the "3" names are used, so the "anything but 2" rule stays fixed. Because these are static globals, the test must restore MethodologyParameters to 2 at the end so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Holds application-wide static state that every part of the program reads and writes: the current
- * user and language, UI defaults, per-user and shared document folders, and data table names. All
+ * user and language, UI defaults, per-user and shared document folders, and data table names. Most
  * fields are set once when the class is first used, and static initializers run in declaration
- * order, so the fields that later ones depend on must stay above them.
+ * order, so the fields that later ones depend on must stay above them. The data table names are
+ * the exception: they are worked out from MethodologyParameters every time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// A value of 2 selects the base tables below, and any other value selects the tables
-        /// ending in "3".
+        /// ending in "3". The table names are worked out from this value each time they are read,
+        /// so changing it takes effect at once.
         /// </summary>
         public static int MethodologyParameters = 2;
 
@@ -89,14 +91,38 @@
             "MFGRAD.tbo");
 
         /// <summary>
-        /// These names are chosen once, when the class initializes. Changing MethodologyParameters
-        /// later does not change them, so with the default of 2 they stay "Severities",
-        /// "Likelihood" and so on.
+        /// These names follow the current MethodologyParameters every time they are read, so a
+        /// methodology loaded after start-up selects the matching tables. With a value of 2 they
+        /// are "Severities", "Likelihood" and so on; with any other value they end in "3".
         /// </summary>
-        public static string severitiesTable = MethodologyParameters == 2 ? "Severities" : "Severities3";
-        public static string likelihoodTable = MethodologyParameters == 2 ? "Likelihood" : "Likelihood3";
-        public static string exposuresTable = MethodologyParameters == 2 ? "Exposures" : "Exposures3";
-        public static string riskratingTable = MethodologyParameters == 2 ? "RiskRating" : "RiskRating3";
+        public static string severitiesTable
+        {
+            get { return MethodologyTable("Severities"); }
+        }
+
+        public static string likelihoodTable
+        {
+            get { return MethodologyTable("Likelihood"); }
+        }
+
+        public static string exposuresTable
+        {
+            get { return MethodologyTable("Exposures"); }
+        }
+
+        public static string riskratingTable
+        {
+            get { return MethodologyTable("RiskRating"); }
+        }
+
+        /// <summary>
+        /// Returns the base table name when MethodologyParameters is 2, and the name ending in "3"
+        /// for any other value.
+        /// </summary>
+        private static string MethodologyTable(string baseTableName)
+        {
+            return MethodologyParameters == 2 ? baseTableName : baseTableName + "3";
+        }
 
         //products with a custom state
         public static ProductCustomizationType productCustomization = ProductCustomizationType.None;
